The Wooden Repair Kit can only be made one at a time, for four wood and two resin, and an improved workbench brings no benefit. Stocking up means repeating the same craft at the same price however good the bench is. Add a second way to make it: five kits in one craft for sixteen wood and eight resin, at a workbench of level two or higher. The existing single-kit recipe must keep its name, cost and level and stay the first one listed. Both must be present in every item database the game uses, without duplicates.

Today there is exactly one recipe object, held in a static field and built by Make with its name, an amount of 1 and a minimum station level of 1 written straight into the method. Install then fills in the station and the resources from Cost, decides whether the recipe is enabled, and adds it to the database's list. Nothing in that path has room for a second recipe: the field, the cost and the numbers all assume there is one.

The need follows from those numbers. Five kits take five crafts and come to 20 wood and 10 resin, and since the only recipe asks for level 1, upgrading the bench changes nothing about them. A batch of five for 16 wood and 8 resin costs the same materials as four single kits, so the saving is one kit in five. Asking for level 2 ties that saving to an improved bench and leaves the basic recipe as the way to start.

I considered changing the existing recipe to give more kits, but that would take the cheap single kit away from anyone with only four wood and two resin, and it would change what the recipe under that name does. I also considered deriving the batch cost by multiplying Cost, but a plain multiple gives no reduction, and a discount factor hides the real price behind arithmetic and rounding. A second cost table in the same tuple form as Cost is easier to read and to tune, and Cost itself keeps its name, type and values for any other code that reads it.

For the structure, a list of recipe descriptions would work, but with only two entries it is more machinery than the job needs. I prefer a second static field beside the first, with Make taking the name, the number of kits and the station level. The steps that must happen for each recipe on every install move into a small helper: set the station, resolve the resources, decide enabled, add if absent. That way the two recipes cannot drift apart in how they are refreshed. Requirements takes the cost table as an argument instead of always reading Cost.

The refresh on each call has to cover both objects. They are shared between databases just as the single recipe is now, and the item prefabs are looked up in whichever database is passed in. If the batch were resolved only when first built, it could keep pointing at items from an earlier database. The bench lookup does not depend on which recipe is being filled, so Install does it once and passes the station along.

Order matters a little. Two recipes now produce the same item, and code that searches the list by item probably takes the first match. I therefore add the single recipe before the batch, so on a list that holds neither, such a search still meets the one-kit recipe first. The Contains check applies to each object separately, so a second install on the same list adds neither of them again.

The enabled rule keeps its meaning but compares against the table that was actually used. With a bench and both items present, the single recipe resolves two entries against two and is on, and so does the batch. If Resin is missing, each resolves one entry against two and both are off. The warning must not appear twice for that one cause, so the helper only returns whether its recipe is enabled, and Install warns once if either is off. The text still fits, because both tables name the same two items and both recipes use the same bench. Without a ZNetScene there is no station, so both stay off and silent, as the single one does now.

Install keeps its signature and its early return when the database or the kit prefab is absent. KwRepairKit calls it with ObjectDB.instance, and that call needs no change; it simply gets both recipes. The comments that speak of a single recipe have to change along with the behaviour. One thing still to check in the game is how a craft of five kits lands in the inventory, since that depends on the stack size set on the kit's prefab.

A test should install into a database that has Wood and Resin, with a scene that provides the bench, and expect two enabled recipes in order: amount 1 at level 1 with 4 and 2, then amount 5 at level 2 with 16 and 8. Installing again should leave the count at two. Removing Resin should turn both off with one warning, and installing into a second database should leave both recipes' resources pointing at that database's items.

@@ -1,8 +1,8 @@
 /*
  * Puts a recipe for the repair kit into the game's item database after ObjectDB.Awake and
- * ObjectDB.CopyOtherDB. A single Recipe is built from KwRepairKit.Prefab on first use and reused
- * for every database. Each install looks up the workbench and the cost items again in the database
- * it is given, and the recipe is added to that database's list.
+ * ObjectDB.CopyOtherDB. Two Recipes, a single kit and a batch, are built from KwRepairKit.Prefab on
+ * first use and reused for every database. Each install looks up the workbench and the cost items
+ * again for the database it is given, and the recipes are added to that database's list.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -10,19 +10,29 @@
 namespace Broadside;
 
 /// <summary>
-/// Makes the kit at a workbench, spending wood and resin. Installed at ObjectDB.Awake and again at
-/// CopyOtherDB, so the recipe is there whichever database the game uses.
+/// Makes the kit at a workbench, spending wood and resin: one at a time, or five for less at an
+/// improved bench. Installed at ObjectDB.Awake and again at CopyOtherDB, so the recipes are there
+/// whichever database the game uses.
 /// </summary>
 [HarmonyPatch]
 public static class KwRepairKitRecipe {
     const string Workbench = "piece_workbench";
 
-    /// <summary>What it costs: wood and resin.</summary>
+    /// <summary>What one kit costs: wood and resin.</summary>
     public static readonly (string Item, int Amount)[] Cost = {
         ("Wood", 4), ("Resin", 2),
     };
 
+    /// <summary>What a whole batch costs: less per kit than Cost.</summary>
+    public static readonly (string Item, int Amount)[] BatchCost = {
+        ("Wood", 16), ("Resin", 8),
+    };
+
+    const int BatchKits = 5;
+    const int BatchStationLevel = 2;
+
     static Recipe recipe;
+    static Recipe batch;
 
     [HarmonyPatch(typeof(ObjectDB), "Awake"), HarmonyPostfix]
     static void Awoke(ObjectDB __instance) => PatchGuard.Guard.Run("Broadside repair kit recipe", () => Install(__instance));
@@ -35,40 +45,50 @@
         // Until KwRepairKit has built its prefab, nothing is installed.
         if (db == null || kit == null) return;
 
-        // The recipe object is shared. Its station and resources are refreshed below on every
+        // The recipe objects are shared. Their station and resources are refreshed below on every
         // call, because each call can bring a different database.
-        if (recipe is null) recipe = Make(kit);
+        if (recipe is null) recipe = Make(kit, "Recipe_KW_RepairKit_Wood", 1, 1);
+        if (batch is null) batch = Make(kit, "Recipe_KW_RepairKit_Wood5", BatchKits, BatchStationLevel);
 
         // The game's workbench.
         GameObject bench = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(Workbench) : null;
-        recipe.m_craftingStation = bench != null ? bench.GetComponent<CraftingStation>() : null;
-        recipe.m_resources = Requirements(db);
-        // Enabled only when the bench is found and every Cost entry resolves. If Resin is missing,
-        // Requirements returns one entry against two, and the recipe is turned off.
-        recipe.m_enabled = recipe.m_craftingStation != null && recipe.m_resources.Length == Cost.Length;
-        // With no ZNetScene there is no bench either, so the recipe stays off without a warning.
-        if (!recipe.m_enabled && ZNetScene.instance != null) {
+        CraftingStation station = bench != null ? bench.GetComponent<CraftingStation>() : null;
+        // The single kit goes in first, so a search of the list by item meets it before the batch.
+        bool singleOn = Refresh(recipe, Cost, station, db);
+        bool batchOn = Refresh(batch, BatchCost, station, db);
+        // With no ZNetScene there is no bench either, so the recipes stay off without a warning.
+        if (!(singleOn && batchOn) && ZNetScene.instance != null) {
             Log.Warn("Broadside: the Wooden Repair Kit cannot be made (no piece_workbench, or an item of its cost is missing).");
         }
+    }
+
+    // Fits one recipe to the database and adds it to the list. Returns whether it is enabled.
+    static bool Refresh(Recipe target, (string Item, int Amount)[] cost, CraftingStation station, ObjectDB db) {
+        target.m_craftingStation = station;
+        target.m_resources = Requirements(db, cost);
+        // Enabled only when the bench is found and every cost entry resolves. If Resin is missing,
+        // Requirements returns one entry against two, and the recipe is turned off.
+        target.m_enabled = station != null && target.m_resources.Length == cost.Length;
 
         // A second install on the same database does not add the recipe twice.
-        if (!db.m_recipes.Contains(recipe)) db.m_recipes.Add(recipe);
+        if (!db.m_recipes.Contains(target)) db.m_recipes.Add(target);
+        return target.m_enabled;
     }
 
-    static Recipe Make(GameObject kit) {
+    static Recipe Make(GameObject kit, string name, int kits, int stationLevel) {
         var made = ScriptableObject.CreateInstance<Recipe>();
-        made.name = "Recipe_KW_RepairKit_Wood";
+        made.name = name;
         made.m_item = kit.GetComponent<ItemDrop>();
-        made.m_amount = 1;
-        made.m_minStationLevel = 1;
+        made.m_amount = kits;
+        made.m_minStationLevel = stationLevel;
         return made;
     }
 
-    static Piece.Requirement[] Requirements(ObjectDB db) {
+    static Piece.Requirement[] Requirements(ObjectDB db, (string Item, int Amount)[] cost) {
         var reqs = new System.Collections.Generic.List<Piece.Requirement>();
-        foreach (var (item, amount) in Cost) {
+        foreach (var (item, amount) in cost) {
             ItemDrop prefab = db.GetItemPrefab(item)?.GetComponent<ItemDrop>();
-            // An item the database lacks is skipped, so the array comes out shorter than Cost.
+            // An item the database lacks is skipped, so the array comes out shorter than cost.
             if (prefab == null) continue;
             reqs.Add(new Piece.Requirement {
                 m_resItem = prefab,
